The extents given for a line group row are exactly the box around its lines' segments. Anything that frames a view on them puts the outermost lines right on the border, and a group that is one straight horizontal or vertical run can come out as a box with no height or no width. Let code that uses the data manager ask for some room around line group extents, in proportion to the group's size so that it suits small and large groups alike. Without such a request the extents must stay as they are today. A negative or non-finite amount should be refused.

A line group has no entity of its own, so the data manager answers the request for its extents with those of its lines' segments, as the comment on DataManager_ExtentsNeeded says. When something was found, the handler puts the collected box straight into args.Extents. That box is correct as geometry, but it is tight: its edges are the outermost points of the segments, and nothing lets a caller ask for more.

That matters most for views. Whoever raises the event probably uses the answer for zooming, which still has to be checked at the consumer, and a tight box then leaves the outer lines on the border of the view. The flat case is worse. If the segments of a group together span (0, 0) to (100, 0), the present assignment hands over a box 100 wide and 0 high, which says nothing useful about how much height to show.

I could leave the widening to each consumer, but a consumer receives only a box for a row and would have to know that the row is a line group to treat it differently. The handler already has that knowledge, so the option belongs on DataManager, as a property named LineGroupExtentsMargin. I make it an instance property because the handler is an instance method, and two managers can then differ. DataManager is constructed without arguments, and that stays so: the margin starts at zero and is set afterwards only by code that wants it.

The unit needs a choice. A distance in drawing units would be simple, but a value that suits a group 100 units long is invisible on one of 10000 and swamps one of 5. I therefore take a fraction, and apply it to the longer of the X and Y sides, using the same distance on all four sides. Scaling each side by its own length would leave a flat box flat, since any fraction of zero is zero. With a margin of 0.1, the box from (0, 0) to (100, 0) becomes (-10, -10) to (110, 10), so it gains a height of 20. A box from (0, 0) to (200, 50) becomes (-20, -20) to (220, 70). Under the present lines both come out unchanged.

Z keeps its values, because the drawing is a flat diagram and the room is wanted in the plane of the view. If the box is a single point, the longer side is zero and the margin adds nothing; there is no size to take a proportion of, and inventing one would bring back the drawing unit question. With the margin at zero the helper returns the box it was given before doing any arithmetic, so the default result is identical to today's and not merely close to it.

The setter has to guard its input. A negative fraction would shrink the box, and once it passes half of the shorter side it would swap the minimum and maximum corners. NaN or infinity would spoil the coordinates. I refuse all of these with ArgumentOutOfRangeException at the point of setting, where the mistake is made, and not later inside an event handler. Writing the test as a negated value >= 0.0 catches NaN along with the negatives, and infinity gets its own check. This needs the System namespace and the geometry namespace for Point3d. The comment above the class speaks only of members that DataManager.cs calls, so I widen it to cover options, and the handler's summary gains the margin.

A test should pin the default first: with nothing set, the box equals the plain union of the segments. Then it should cover the flat box and the 200 by 50 box at 0.1, with Z untouched, and a vertical run, so that the choice of the longer side is exercised both ways. Finally, setting -0.1, NaN and positive infinity should each throw and leave the earlier margin in force, which holds because the field is assigned only after the check.

@@ -1,16 +1,35 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PnPDataManager;
 
 namespace Autodesk.ProcessPower.PnIdDataManager
 {
-    // Members DataManager.cs calls that the part did not hold.
+    // Members DataManager.cs calls for extents and tags, and the options they take.
     public partial class DataManager
     {
+        private double lineGroupExtentsMargin;
+
         /// <summary>
-        /// Extents of a line group row, which has no entity of its own: those of its lines' segments. Other rows are
-        /// left to the data manager's own extents.
+        /// Room left on each side of a line group's extents, as a fraction of their longer side in X or Y. Zero, the
+        /// default, leaves none.
+        /// </summary>
+        public double LineGroupExtentsMargin
+        {
+            get { return lineGroupExtentsMargin; }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                lineGroupExtentsMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Extents of a line group row, which has no entity of its own: those of its lines' segments, widened by
+        /// LineGroupExtentsMargin. Other rows are left to the data manager's own extents.
         /// </summary>
         private void DataManager_ExtentsNeeded(object sender, DataManagerGeometricExtentsEventArgs args)
         {
@@ -48,7 +67,7 @@
                 }
             }
             if (found)
-                args.Extents = extents;
+                args.Extents = AddLineGroupMargin(extents);
         }
 
         /// <summary>
@@ -60,5 +79,22 @@
             using (DBObject obj = id.GetObject(OpenMode.ForRead))
                 return !(obj is Autodesk.ProcessPower.PnPCommonDbx.Annotation);
         }
+
+        /// <summary>
+        /// The extents widened in X and Y by LineGroupExtentsMargin. Z stays, as the diagram is flat.
+        /// </summary>
+        private Extents3d AddLineGroupMargin(Extents3d extents)
+        {
+            if (lineGroupExtentsMargin == 0.0)
+                return extents;
+
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+            // The longer side counts for both directions, so that a single straight line gets room across it too.
+            double margin = lineGroupExtentsMargin * Math.Max(max.X - min.X, max.Y - min.Y);
+            return new Extents3d(
+                new Point3d(min.X - margin, min.Y - margin, min.Z),
+                new Point3d(max.X + margin, max.Y + margin, max.Z));
+        }
     }
 }
